The sleeve and tag glyphs each build their grey rings by hand, with corner offsets worked out from the intended centre and width. Resizing or moving a ring means redoing that sum on both axes. State centre and width directly, with the drawn icons unchanged.

Each of the three grey rings is an `Ellipse` initialiser that repeats its width as its height, asks for the same `#9aa3b2` brush, and positions itself with a `Margin` whose left and top are equal. That margin is a derived number: the centre minus half the width. The initialisers store only the result, so the intent, two concentric rings in `SleeveGlyph` and a small hole in the tag, is stated only in the summary comments and not in 1, 5.5 and 5.25 themselves. If someone changes a width and forgets the margin, the ring silently drifts off centre.

I want one small private helper that takes a centre, a width and a stroke thickness and does the subtraction itself. All three rings have equal left and top margins, so a single centre coordinate is enough for both axes, and the grey can live inside the helper. A more general version with separate x and y and a colour argument would make these calls longer for flexibility they do not use. Any ring elsewhere in another colour or off the diagonal probably does not fit, and I would leave it alone rather than stretch the signature.

The numbers have to come out identical. The outer sleeve ring is 16 wide with margin 1 today; centre 9 minus 8 gives 1. The inner one is 7 wide at 5.5, and 9 minus 3.5 gives 5.5. The tag hole is 3.5 wide at 5.25, and 7 minus 1.75 gives 5.25. All of these are exact in a double, so no rounding creeps in. Thickness has to stay a parameter, because the sleeve rings use 2 and the hole uses 1.5.

The helper must build a new `Ellipse` on every call, since a WPF element can have only one visual parent; sharing an instance between glyphs would break. The order in which children join the canvas also stays as it is. A test, which probably needs an STA thread, should build both glyphs and pin each ring's width, height, margin and stroke thickness to the values above.

@@ -139,14 +139,8 @@
     /// </summary>
     private static UIElement SleeveGlyph() {
         var canvas = new Canvas { Width = 18, Height = 18 };
-        canvas.Children.Add(new Ellipse {
-            Width = 16, Height = 16, Stroke = UiThemeService.LegacyBrush("#9aa3b2"),
-            StrokeThickness = 2, Margin = new Thickness(1, 1, 0, 0)
-        });
-        canvas.Children.Add(new Ellipse {
-            Width = 7, Height = 7, Stroke = UiThemeService.LegacyBrush("#9aa3b2"),
-            StrokeThickness = 2, Margin = new Thickness(5.5, 5.5, 0, 0)
-        });
+        canvas.Children.Add(GreyRing(centre: 9, width: 16, thickness: 2));
+        canvas.Children.Add(GreyRing(centre: 9, width: 7, thickness: 2));
         return canvas;
     }
 
@@ -161,11 +155,19 @@
             Stroke = UiThemeService.LegacyBrush("#9aa3b2"), StrokeThickness = 2,
             StrokeLineJoin = PenLineJoin.Round
         });
-        canvas.Children.Add(new Ellipse {
-            Width = 3.5, Height = 3.5, Stroke = UiThemeService.LegacyBrush("#9aa3b2"),
-            StrokeThickness = 1.5, Margin = new Thickness(5.25, 5.25, 0, 0)
-        });
+        canvas.Children.Add(GreyRing(centre: 7, width: 3.5, thickness: 1.5));
         return canvas;
+    }
+
+    /// <summary>
+    /// A new grey ring centred at (centre, centre); its margin is the centre less half the width.
+    /// </summary>
+    private static Ellipse GreyRing(double centre, double width, double thickness) {
+        double offset = centre - width / 2;
+        return new Ellipse {
+            Width = width, Height = width, Stroke = UiThemeService.LegacyBrush("#9aa3b2"),
+            StrokeThickness = thickness, Margin = new Thickness(offset, offset, 0, 0)
+        };
     }
 }
 }
